When several services share a name, resolving a mapping returns the first acceptable one, even if another fits better. A mapping that gives both a node and a machine is matched on the node alone, so its machine is ignored. A mapping without a node can land on a service that belongs to one. Traffic then goes to the wrong instance. The service that agrees with everything the mapping says should win, even when it is remote and a looser match is local. Otherwise today's result must stand, and remote instances should be consulted only when no local service fits fully.

Resolve decides whether a service belongs to a mapping with a single yes-or-no test. The name must match, and then exactly one more property is compared: the node if the mapping has one, otherwise the machine. The first local service that passes is returned, and remote services are tried only when no local one passes. That is fine while each name is unique, but it has no way to say that one passing service is a better answer than another.

The cause is the conditional inside isSameService. When mapping.Node is filled in, the branch that looks at mapping.Machine is never evaluated, so a machine the mapping states explicitly has no influence at all. When mapping.Node is blank, only the machine is compared, and service.Node is never looked at. In both cases the test drops a piece of information that could separate two candidates, and list order settles the matter instead.

Take a mapping with Service "Orders", Node "node-a" and Machine "BRAVO". Suppose the local list holds "Orders" on node-a with Machine "ALPHA", and the remote list holds "Orders" on node-a with Machine "BRAVO". Under the present test the local service passes, because the name and node agree, and the ALPHA address comes back. The remote list is never read. With the new comparison the ALPHA service is only a partial match, the search goes on, the BRAVO service is a full match, and its address is returned.

The second case needs no remote instance. A mapping has Service "Reports", Machine "ALPHA" and no node. Locally there are two "Reports" services on ALPHA, the first with Node "node-a" and the second with none. Today the first is returned, purely because it comes earlier. A mapping that was meant for the node would presumably name it, so the service without a node is the closer reading. The new code remembers the first as partial and returns the second as full.

The obvious fix would be to demand that node and machine both match whenever both are given. I don't want that. A node can probably move between machines, and a mapping saved with the old machine name would then stop resolving, although it resolves today. The present test deliberately accepts a node match by itself, and I keep that acceptance. The machine should help to choose between candidates, not rule out the only one.

So the comparison needs three outcomes rather than two, and I express them as a small private enum, MatchLevel, with None, Partial and Full. GetMatchLevel returns None in exactly the cases where isSameService is false, and splits the true cases into Partial and Full. That gives a useful guarantee: a mapping that resolves to nothing today still resolves to nothing, and a mapping with only one acceptable service still gets that service. Only the choice among several acceptable services can change.

Blank values need care on both sides. If the mapping has a node but no machine, there is nothing further to compare, so a node match counts as full and the first one is returned, as now. Without that rule, such a mapping would always be partial and would force a pointless look at the remote instances. If the mapping has no node, a service whose Node is null, empty or whitespace counts as having none, which is the same IsNullOrWhiteSpace reading the present code applies to mapping.Node.

Resolve itself becomes one pass over the candidates. It returns at the first full match, keeps the first partial match it meets, and falls back to that at the end. Since local services come before remote ones, a local full match still beats a remote full match, and a local partial match still beats a remote partial match. The only new ordering between the two lists is that a remote full match beats a local partial one, which is the point of the change.

I considered keeping two FirstOrDefault searches and adding a stricter predicate in front of the present one. It works, but it takes up to four searches in a careful order, and the strict and loose predicates would repeat the name and node comparisons and could drift apart. One function that grades a service keeps the rule in a single place, and one loop makes the order of preference easy to read.

The sequence the loop walks also matters. The Services property already joins the two lists with Concat, but reusing it would be wrong twice over: it filters out this plugin's own name, which Resolve does not do today, and Concat evaluates its RemoteServices argument before the first local service is even looked at. The present comment promises that the remote list is fetched only when needed. An iterator property, ServicesInSearchOrder, keeps that promise, because RemoteServices is not read until the local services have been used up.

There is one cost to accept. Today any local match ends the search, whereas now a partial local match lets it continue into the remote instances. This affects mappings whose node is found locally on a different machine from the one stated, and mappings without a node whose only local candidate belongs to one. I think that is the right price, since the remote list is the only place where a better answer could be found. A local full match still avoids the remote lookup entirely.

Little else has to change. The signature of Resolve and its null result for a null mapping stay. When nothing matches, a null Service is still cast to Uri, as it is now. The redirect mappings controller base reads ServiceFinder.Services and turns it into a list, and that property keeps its filter and order. The comments in Resolve about a local match winning and about when remote services are fetched would become false, so they are replaced with ones that describe the new rule.

Tests should pin the two examples above, and also the fallback: with Node "node-a" and Machine "CHARLIE", where only ALPHA and BRAVO carry that node, the local ALPHA service must still come back. A mapping with a node and a blank machine should return the first node match without asking for remote instances, and so should any local full match. I would also check that differences in letter case still count as equal, and that an unknown service name yields the same result as before.

@@ -13,6 +13,21 @@
     {
         private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
 
+        /// <summary>
+        /// How well a service fits a mapping.
+        /// </summary>
+        private enum MatchLevel
+        {
+            /// <summary>The mapping does not mean this service.</summary>
+            None,
+
+            /// <summary>Acceptable, but the node or the machine tells against it.</summary>
+            Partial,
+
+            /// <summary>The service agrees with everything the mapping states.</summary>
+            Full
+        }
+
         private readonly Lazy<int> _lazyLocalHttpPort;
 
         public ServiceFinder()
@@ -41,6 +56,25 @@
         public IEnumerable<Service> Services { get { return LocalServices.Concat(RemoteServices).Where(IsNotStationMapper); } }
 
         int LocalHttpPort { get { return _lazyLocalHttpPort.Value; } }
+
+        /// <summary>
+        /// Local services, then remote ones, without any filter. This is an iterator so that the
+        /// remote list is fetched only when the caller reads past the last local service.
+        /// </summary>
+        IEnumerable<Service> ServicesInSearchOrder
+        {
+            get
+            {
+                foreach (var service in LocalServices)
+                {
+                    yield return service;
+                }
+                foreach (var service in RemoteServices)
+                {
+                    yield return service;
+                }
+            }
+        }
 
         IEnumerable<Service> LocalServices
         {
@@ -65,6 +99,8 @@
         }
 
         /// <summary>
+        /// Finds the service that fits the mapping best. A full match wins over a partial one,
+        /// wherever it runs. Between equally good matches the first one wins, local before remote.
         /// A null mapping returns null rather than throwing.
         /// </summary>
         public Uri Resolve(Mapping mapping)
@@ -73,21 +109,22 @@
             {
                 return null;
             }
-            // The service name must always match. If the mapping has a node, the node is compared.
-            // Otherwise the machine name is compared. All comparisons ignore letter case.
-            Func<Service, bool> isSameService = service =>
-                string.Equals(service.Name, mapping.Service, IgnoreCase) &&
-                (
-                    !string.IsNullOrWhiteSpace(mapping.Node) 
-                        ? string.Equals(service.Node, mapping.Node, IgnoreCase) 
-                        : string.Equals(service.Machine, mapping.Machine, IgnoreCase)
-                );
-            // Local services are searched first, so a local match wins over a remote one with the
-            // same name. The remote list is fetched only when no local service matches.
-            return (Uri)(
-                LocalServices.FirstOrDefault(isSameService) 
-                ?? RemoteServices.FirstOrDefault(isSameService)
-            );
+            // The search stops at the first full match, so the remote list is fetched only when no
+            // local service matches fully. The first partial match is kept as the fallback.
+            Service firstPartialMatch = null;
+            foreach (var service in ServicesInSearchOrder)
+            {
+                var matchLevel = GetMatchLevel(service, mapping);
+                if (matchLevel == MatchLevel.Full)
+                {
+                    return (Uri)service;
+                }
+                if (matchLevel == MatchLevel.Partial && firstPartialMatch == null)
+                {
+                    firstPartialMatch = service;
+                }
+            }
+            return (Uri)firstPartialMatch;
         }
 
         static bool HasWebHost(PluginMonitorInfo pluginMonitorInfo)
@@ -143,5 +180,35 @@
         {
             return !string.Equals(service.Name, PluginDescriptor.ShortName, IgnoreCase);
         }
+
+        /// <summary>
+        /// The service name must always match. If the mapping has a node, the node must match too,
+        /// and the machine only separates full from partial. Otherwise the machine must match, and
+        /// a service without a node is preferred. All comparisons ignore letter case.
+        /// </summary>
+        static MatchLevel GetMatchLevel(Service service, Mapping mapping)
+        {
+            if (!string.Equals(service.Name, mapping.Service, IgnoreCase))
+            {
+                return MatchLevel.None;
+            }
+            var isSameMachine = string.Equals(service.Machine, mapping.Machine, IgnoreCase);
+            if (!string.IsNullOrWhiteSpace(mapping.Node))
+            {
+                if (!string.Equals(service.Node, mapping.Node, IgnoreCase))
+                {
+                    return MatchLevel.None;
+                }
+                // A mapping without a machine leaves nothing more to compare.
+                return isSameMachine || string.IsNullOrWhiteSpace(mapping.Machine)
+                    ? MatchLevel.Full
+                    : MatchLevel.Partial;
+            }
+            if (!isSameMachine)
+            {
+                return MatchLevel.None;
+            }
+            return string.IsNullOrWhiteSpace(service.Node) ? MatchLevel.Full : MatchLevel.Partial;
+        }
     }
 }
